While a balance measurement is running, the progress display only says "Messung läuft". That text stays up for the whole exercise, which lasts minutes, so neither patient nor therapist can tell which exercise and difficulty were started or when it will be over. During the running step, please show the exercise name, the level, the duration in minutes and the approximate clock time at which the measurement ends. The time must not be earlier than the requested duration allows. The other progress texts and the values handed to the driver should stay as they are.

StartMeasure announces five steps and then sets the second one to the fixed text "Messung läuft" immediately before it calls InitializeAndWait. Going by its name, that call does not come back until the driver is done, so this one text probably covers nearly the whole session. It is the message people look at longest and the one that says least.

Everything needed for a better text is already in the object. The level is in _level, the duration is in _duration, and GetExerciseName supplies the name; MeasurementControl already puts that same string into its headline label, so using it here keeps both places consistent. What is missing is a line that combines these values and adds an end time. I want that in a small private method, GetRunningText, that takes the start time as an argument. StartMeasure passes DateTime.Now, and the formatting itself does not depend on the clock.

The end time has to rest on the same number the driver receives. Today CreateParameterSet computes (short)(_duration * 60) directly into para.Dauer. If I repeated the multiplication for the display, the two could drift apart later, so I move the expression, cast included, into GetDurationInSeconds and use it in both places. The comment about minutes and the short limit moves with it. For a duration of 5 the driver gets 300 before and after.

A live countdown would be the more ambitious answer, but it needs something that ticks while StartMeasure sits in the wait, and nothing around this call offers that. A clock time set once needs no updates and stays useful for the whole run. I also keep the text as a German literal, like "Starte Messung" right above it. Moving it into the globalization resources would need a new key outside this class, and one translated step among literal ones would be inconsistent anyway.

Hours and minutes are precise enough, but plain HH:mm formatting cuts off the seconds and would promise an end up to a minute too early. I therefore add 59 seconds before formatting, which rounds up to the next full minute and leaves an exact minute alone. With exercise level 3, duration 5 and a start at 14:30:20, the present line shows "Messung läuft". The new one shows "Messung läuft: ", the exercise name, then ", Stufe 3, 5 min (bis ca. 14:36)", because the computed end is 14:35:20. With a start at exactly 14:30:00 the end reads 14:35.

The time remains an estimate. The start is taken just before the driver is initialised, so any lead-in on the device pushes the real end back a little; "ca." says as much. A run past midnight simply shows the time on the next day, which is clear enough for exercises of this length. The short limit stays as it is: up to 546 minutes fit, and a value such as 600 still wraps to -29536, exactly as it does today, which would also make the displayed end wrong. Such a duration is unusable already, and rejecting it would be a different behaviour from the one asked for.

One new dependency is worth noting: the name lookup now happens inside the try block of StartMeasure, so an exception from it would end the measurement with the existing message box. Since the control uses the same lookup for its headline, a missing name would probably show up there as well. The name goes in as a format argument, so braces in it do no harm. The constructor's parameter comment should also state that the duration is in minutes, because that unit now appears on screen.

A test should pin down the running text for a fixed start: rounding up at 14:30:20, no rounding at 14:30:00, and the level and minutes in their places. It should also check that para.Dauer is 300 for a duration of 5, and that "Starte Messung" is still the text given to Begin. The longer line should be checked once in the real progress window, as its width is something I still have to confirm.

@@ -36,7 +36,7 @@
       /// </summary>
       /// <param name="measureType">Die Übungs-ID.</param>
       /// <param name="level">Die Schwierigkeit.</param>
-      /// <param name="duration">Die Dauer.</param>
+      /// <param name="duration">Die Dauer in Minuten.</param>
       public Measure(int measureType, int level, int duration) {
          _measureType = measureType;
          _level = level;
@@ -59,7 +59,8 @@
             // sequences on the same callback.
             callback.Begin(5, "Starte Messung");
 
-            callback.NextStep("Messung läuft");
+            // This text stays visible for the whole exercise, so it names the exercise and its end.
+            callback.NextStep(GetRunningText(DateTime.Now));
             if (InitializeAndWait(para) == false) {
                //Irgendwas ist schief gelaufen
                callback.End();
@@ -95,6 +96,40 @@
             MessageBox.Show(e.ToString());
          }
          return null;
+      }
+
+      /// <summary>
+      /// Erstellt den Fortschrittstext für die laufende Messung.
+      /// </summary>
+      /// <param name="start">Der Startzeitpunkt der Messung.</param>
+      /// <returns>Der Text mit Übung, Stufe, Dauer und voraussichtlichem Ende.</returns>
+      private string GetRunningText(DateTime start) {
+         return string.Format(
+            "Messung läuft: {0}, Stufe {1}, {2} min (bis ca. {3})",
+            GetExerciseName(),
+            _level,
+            _duration,
+            FormatEndTime(start)
+            );
+      }
+
+      /// <summary>
+      /// Gibt die voraussichtliche Uhrzeit des Messendes zurück.
+      /// </summary>
+      /// <param name="start">Der Startzeitpunkt der Messung.</param>
+      private string FormatEndTime(DateTime start) {
+         DateTime end = start.AddSeconds(GetDurationInSeconds());
+         // HH:mm drops the seconds; adding 59 rounds up, so the shown time is never too early.
+         return end.AddSeconds(59).ToString("HH:mm");
+      }
+
+      /// <summary>
+      /// Gibt die Dauer in Sekunden zurück, wie sie der Treiber erhält.
+      /// </summary>
+      private short GetDurationInSeconds() {
+         // Duration is given in minutes and converted to seconds; a short allows at most 32767
+         // seconds.
+         return (short)(_duration * 60);
       }
 
       /// <summary>
@@ -244,9 +279,7 @@
       /// <returns>Das Parameter-Objekt.</returns>
       private ThgaParas CreateParameterSet() {
          ThgaParas para;
-         // Duration is given in minutes and converted to seconds; a short allows at most 32767
-         // seconds.
-         para.Dauer = (short)(_duration * 60);
+         para.Dauer = GetDurationInSeconds();
          para.Schwierigkeit = (short)_level;
          // The exercise ID goes into the driver field named Level, and the level goes into
          // Schwierigkeit.
